The person picker can only be worked with the mouse, and it takes any double-click on the list as a choice. Double-clicking the scroll bar returns whoever is selected, and double-clicking blank space can close the window with nobody chosen. Only a double-click on a person should choose, and the window should stay open when no one is selected. The picker should also work from the keyboard: the list has focus on opening and after the new-person form closes, Enter chooses the selected person, Escape cancels, and Insert starts a new person. A key held down from another window must not trigger anything.

The double-click handler on personList puts the selected item into Result and closes, without asking where the click landed. MouseDoubleClick is raised for the whole control, so its scroll bar, any column header and the empty space below the last row all count. The handler equates "someone double-clicked inside the list" with "someone chose a person", and those are different things.

Take a list where one person is selected and the user clicks twice quickly on the scroll bar to move down. Under the present lines SelectedItem is still that person, so Result becomes that person and the window closes, although the user was still looking. With nothing selected and a double-click on blank space, SelectedItem is null, the cast gives null, Result is null and the window closes as if cancelled. Under the new lines both clicks resolve to no row, the handler returns early, Result is untouched and the picker stays open. A double-click on a row still casts the selected item, stores it and closes.

To find out whether a click belongs to a row I use ItemsControl.ContainerFromElement with personList and the event's OriginalSource. It walks up from the clicked element to the item container that holds it and gives null when there is none. I could walk the visual tree myself, but then I would have to name the row type, and that ties the code to one kind of list control. Checking only that SelectedItem is not null would be simpler still, but it fixes just the blank-space case: the scroll bar click with a selected person would go on choosing that person.

A null check on the selection is needed all the same. A Ctrl+double-click can leave the clicked row unselected, and Enter can be pressed before anything is selected. In both cases there is no person to return, so ChooseSelectedPerson returns without closing. Cancelling stays a deliberate act through the X button or Escape. The direct cast stays as it is, so an item that is not a Person still throws InvalidCastException instead of passing silently as no choice.

For the keyboard, the constructor only initialises the window and fills the list; it neither sets a focus nor hooks up keys. The markup probably wires nothing for keys either, which is worth a quick check, so I subscribe in the constructor. I handle PreviewKeyDown on the window because some list controls consume Enter for their own row movement, and a handler on the ordinary KeyDown event would then never act on it. One handler for all three keys also keeps the rules about them in one place.

Enter needs a condition the other two keys do not. If focus is on the X button or the new-person button, Enter should press that button, so the handler takes Enter only while personList.IsKeyboardFocusWithin is true. Escape and Insert mean the same thing wherever focus is. Each branch sets Handled before it acts, which matters most for Insert, since that branch opens a modal form and does not return until the form is closed.

Held keys are the subtle case. Suppose the user presses Enter on a button in another window to open this picker, or closes the new-person form with Escape, and keeps the key down a moment too long. The automatic repeats then arrive here, and without a guard a held Escape would close the picker right after the form. Ignoring events with IsRepeat set means that only a fresh press acts. Arrow keys are not hurt, because the handler returns without marking the event handled and the list goes on scrolling on repeat.

Focus has to land in the list for any of this to be useful. Calling Focus on the list in the constructor is too early for keyboard focus, as the window is not shown yet, so I set the window's focused element through FocusManager and let activation pick it up. After the new-person form closes I call personList.Focus() following the final rebind, which covers the confirmed, cancelled and failed paths together. I do not preselect the first row: after someone has just been added, an Enter would then return a different person than the user expects.

The key handler needs the same actions as the two buttons, so their bodies become CreatePerson and CancelDialog, and the click handlers call them. That beats passing key arguments to a click handler. The storing, refreshing and error reporting inside keep their order. Callers read Result once the picker is done and at least one tests it for null, and both outcomes still occur with the same meaning. The header comment speaks only of the double-clicked person and the X button, so it has to mention the keys as well.

Tests should pin the click cases first: a row, the scroll bar with a person selected, and blank space with none. Then come Enter with and without a selection, Enter while a button has focus, Escape leaving Result null, and Insert opening the form. A repeated Escape or Enter must do nothing. Focus after the form closes is probably best checked by hand, since it depends on real window activation.

@@ -1,8 +1,9 @@
 /*
- * Person picker: lists persons from the shared data source and returns the double-clicked one in
- * Result. It also creates new persons through NewPersonDialog, storing each one and refreshing the
- * cache before relisting. The X button closes with Result null, and errors raised while storing
- * show in a message box and in the status bar.
+ * Person picker: lists persons from the shared data source and returns the chosen one in Result.
+ * A row is chosen by double-click or with Enter. It also creates new persons through
+ * NewPersonDialog (button or Insert), storing each one and refreshing the cache before relisting.
+ * The X button and Escape close with Result null, and errors raised while storing show in a
+ * message box and in the status bar.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         public SelectPersonDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // The window is not shown yet, so the list gets the keyboard focus on activation.
+            FocusManager.SetFocusedElement(this, personList);
             UpdatePersonList();
         }
 
@@ -45,13 +49,34 @@
 
         private void personList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A direct cast: no selection gives null, while a non-Person item would throw
-            // InvalidCastException.
-            Result = (Person)personList.SelectedItem;
+            // A double-click on a header, a scroll bar or blank space belongs to no row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(personList, source) == null)
+            {
+                return;
+            }
+            ChooseSelectedPerson();
+        }
+
+        private void ChooseSelectedPerson()
+        {
+            // A direct cast: no selection gives null and keeps the dialog open, while a non-Person
+            // item would throw InvalidCastException.
+            Person person = (Person)personList.SelectedItem;
+            if (person == null)
+            {
+                return;
+            }
+            Result = person;
             Close();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CreatePerson();
+        }
+
+        private void CreatePerson()
         {
             NewPersonDialog newPersonDialog = new NewPersonDialog();
             newPersonDialog.Owner = Application.Current.MainWindow;
@@ -83,9 +108,40 @@
             }
             // Rebinding again here also covers the cancel and error paths.
             UpdatePersonList();
+            personList.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from another window must not act here.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Outside the list Enter is left alone, so it still presses a focused button.
+            if (e.Key == Key.Enter && personList.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ChooseSelectedPerson();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                CreatePerson();
+            }
         }
 
         private void Button_XClick(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
         {
             Result = null;
             Close();
